CommandLineParser cannot take the same option more than once. A command line such as -Include=a -Include=b makes the constructor throw, so options that naturally hold several values have to be packed into one string by convention.

Let a key be repeated. GetValues(key) should return every value in command-line order, with an empty string for an occurrence that has no value, and an empty array for an absent key. GetValue should return the last value given, and ArgsNumber should count each occurrence. Keys stay case-insensitive, and command lines without repeats must behave as they do now.

The parser keeps its results in a StringDictionary, which holds exactly one string per key. Both branches of the constructor, the one for a bare key and the one for a key with a value, finish with m_data.Add. Add on that type throws an ArgumentException when the key is already there, and the comment beside the first call says so outright: each key may appear only once on the command line. The limit therefore comes from the storage and not from the syntax, because nothing in the -key=value form prevents the same key from appearing twice.

Take -Out=X:\a followed by -Out=X:\b. Today the first argument is stored under Out, the second reaches Add with the same key, and the exception leaves the constructor, so the caller gets no parser at all. With the new storage both strings sit under Out: GetValues("Out") returns X:\a and then X:\b, GetValue("Out") returns X:\b, and ArgsNumber is 2. The same holds for -out followed by -Out, since the two spellings name one entry both before and after.

The storage has to become a map from key to a list of values. I consider keeping the StringDictionary and joining repeated values with a separator, but any separator I pick can also occur inside a path or a free-form value, and the constructor deliberately lets values contain characters such as '-' and '='. Splitting the joined string again would sometimes cut a single value in two. A second collection next to the existing one would work, but then two structures must be kept in step for no gain. One Dictionary of string to List of string answers every question the class is asked.

NameValueCollection from the same namespace is the tempting shortcut, since it accepts repeats by design. Its plain indexer joins several values with commas, though, so GetValue would need special handling anyway, and an absent key gives null from its own GetValues. A generic dictionary with explicit lists is just as short and its behaviour is easier to read off the code.

Case handling needs care because StringDictionary provides it silently, while a generic Dictionary compares strings exactly by default. I pass StringComparer.OrdinalIgnoreCase so that -outputfolder and -OutputFolder still meet in one entry. StringDictionary does it by lowercasing keys, so a few exotic characters could in principle fold differently, but for ordinary option names the two agree. The field's comment names StringDictionary as the reason for the behaviour, so it has to be reworded with the type.

For GetValue on a repeated key I have to choose between the first and the last value. I take the last, because that is the usual command-line convention and it lets someone append an override to a fixed command line without touching the earlier part. No existing result is at stake, as a repeated key never gets past the constructor today. An absent key still gives an empty string, and a key given once still gives its only value. A null key still raises ArgumentNullException, because TryGetValue rejects null just as the old lookup does.

A bare key counts as an occurrence with an empty string. So -Out=X:\a followed by -Out yields X:\a and an empty string from GetValues, and GetValue returns the empty string, because that is what was given last. Dropping the empty entry would hide an argument the user typed, and it would leave a bare flag with an empty list, which GetValues could not tell from an absent key. With the entry kept, an empty array means that the key was never given. GetValues hands out a fresh array each time, so a caller that alters it cannot disturb the parser.

ArgsNumber returns m_data.Count today and is documented as the number of arguments passed. While each key can occur only once, counting keys and counting stored arguments amount to the same thing. Once repeats are allowed they diverge, and returning the key count would make the documentation false. Summing the list lengths keeps the documented meaning, and for a command line without repeats every list has length one, so the number does not move.

The main window builds the parser from Environment.GetCommandLineArgs() and asks ContainsKey about EnableTracer, TraceBufferingMode and EnableUITester. Those questions are unaffected, since a key is present exactly when at least one occurrence is stored. ContainsKey probably just forwards to the dictionary, and the generic type has a method of the same name, so it should need no change. The one difference there is that starting the program with one of those flags doubled no longer throws.

Tests should pin the repeated key with two values, including their order, the last-wins result of GetValue and the count of 2. They should also cover two spellings that differ only in case, a mix of bare and valued occurrences, and an absent key giving an empty array from GetValues but an empty string from GetValue. One case without repeats, such as -Out=X:\a-b returning X:\a-b with a count of 1, guards the existing behaviour.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 namespace Welletec.Toolkit
 {
@@ -10,6 +10,8 @@
     /// or
     ///   - where   -&lt;key&gt;
     /// Note: no space must exist between '-' and key
+    /// The same key may be given several times, for example -Include=a -Include=b.
+    /// GetValues returns all values of such a key, GetValue returns the last one.
     /// </summary>
     ///
     /// <example>
@@ -24,10 +26,10 @@
     public class CommandLineParser
     {
         /// <summary>
-        /// StringDictionary compares keys case-insensitively, so "-outputfolder" and
-        /// "-OutputFolder" name the same entry.
+        /// Holds every value given for a key, in command-line order. Keys are compared
+        /// case-insensitively, so "-outputfolder" and "-OutputFolder" name the same entry.
         /// </summary>
-        private System.Collections.Specialized.StringDictionary m_data = new System.Collections.Specialized.StringDictionary();
+        private Dictionary<string, List<string>> m_data = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Creates new instance of CommandLineParser and fills it's internal dictionary with arg[i] data</summary>
         /// <param name="args">Command-line arguments as they passed to Main method</param>
@@ -45,9 +47,9 @@
                     if (arg.IndexOf('=') < 0)
                     {
                         string[] keyAndValue = arg.Split(splitter, StringSplitOptions.RemoveEmptyEntries);
-                        // A repeated key makes StringDictionary.Add throw, so each key may appear
-                        // only once on the command line.
-                        m_data.Add(keyAndValue[0], string.Empty);
+                        // A key without a value is still an occurrence of that key; it is stored
+                        // as an empty string.
+                        AddValue(keyAndValue[0], string.Empty);
                     }
                     else
                     {
@@ -55,21 +57,47 @@
                         // The value is everything after the first '=', so values may themselves
                         // contain '-' or '='. Example: "-Out=X:\a-b" gives "X:\a-b".
                         string value = arg.Substring(arg.IndexOf('=') + 1);
-                        m_data.Add(keyAndValue[0], value);
+                        AddValue(keyAndValue[0], value);
                     }
                 }
             }
         }
 
+        /// <summary>Appends a value to the values already stored for the key</summary>
+        /// <param name="key">Specifies the key without the leading '-'.</param>
+        /// <param name="value">Value to append; empty string if the key was given without one.</param>
+        private void AddValue(string key, string value)
+        {
+            List<string> values;
+            if (!m_data.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                m_data.Add(key, values);
+            }
+            values.Add(value);
+        }
+
         /// <summary>Gets a value associated with the arg, or empty string if there is not any</summary>
         /// <param name="key">Specifies the key, which is associated with the key to get the value.</param>
-        /// <returns>Value associated with the key</returns>
+        /// <returns>Value associated with the key; the last one if the key was repeated</returns>
         public string GetValue(string key)
         {
             // Missing keys and keys given without a value both yield an empty string; use
             // ContainsKey to tell them apart.
-            return !m_data.ContainsKey(key) ? string.Empty : m_data[key];
+            List<string> values;
+            return m_data.TryGetValue(key, out values) ? values[values.Count - 1] : string.Empty;
+        }
 
+        /// <summary>Gets all values given for the key, in command-line order</summary>
+        /// <param name="key">Specifies the key to look for, without the leading '-'.</param>
+        /// <returns>
+        /// One item per occurrence of the key (empty string for an occurrence without a value),
+        /// or an empty array if the key was not given
+        /// </returns>
+        public string[] GetValues(string key)
+        {
+            List<string> values;
+            return m_data.TryGetValue(key, out values) ? values.ToArray() : new string[0];
         }
 
         /// <summary>Gets a value indicating whether there is such argument key.</summary>
@@ -81,9 +109,21 @@
         }
 
         /// <summary>
-        /// Returns number of arguments passed (excluding path to executable file)
+        /// Returns number of arguments passed (excluding path to executable file).
+        /// Every occurrence of a repeated key is counted.
         /// </summary>
-        public int ArgsNumber { get { return m_data.Count; } }
+        public int ArgsNumber
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<string> values in m_data.Values)
+                {
+                    count += values.Count;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Returns path to executable(exe) file
